When a panpot drag fails on release, because a point cannot be inserted or moved, the error dialog opens and the drag is torn down while the transaction holding the half-finished edits is still open. On the insert failures, the transaction has not even been marked as failed by then.

A failed release should first mark the transaction as failed and close it. Only then should the user see the same error message as today and the drag end. This should hold for copying and moving, in both drag directions. Successful drags must behave as they do now.

On release, all panpot edits run inside one `using` block around `new Transaction(_vm.Sequence, true)`. Each failure inside it calls `onError`, which shows a message through `MessageBoxDeliverer.GeneralError` and then calls `finish`. Both happen at the point of failure, so both run while the transaction is still open. The success path differs: its `finish` call sits after the `using` block, and the comment there says teardown should come once the transaction has been disposed. The error exits break that rule.

The three insert failures have a second problem. They call `onError` first and set `trans.Result = false` only afterwards. The `true` passed to the constructor is probably the starting result, so for as long as the dialog is up the transaction probably still counts as successful. If the dialog or the teardown threw, `using` would dispose the transaction without the failure ever having been recorded, and a partial edit could be kept. The two move failures are safer here, because `MovePanpot`'s own result has already been assigned to `trans.Result` when the check fails.

An open transaction behind a dialog is a bad state in its own right. A message box normally keeps processing window messages until it is dismissed, so repaints and other handlers can run against a sequence that is half edited. `finish` also ends the drag and releases the mouse capture before the edits have been settled. If ending the drag makes the lane redraw from the track, which is likely but would need checking in the lane, it draws points that are about to be discarded.

Take an Alt drag to the right that leaves thumbs at 200 and 300. The loop visits 300 first and inserts it, and then suppose `InsertPanpot` returns null for 200. Under the present lines the dialog appears with the new point at 300 in the track and `trans.Result` not yet false. Dismissing it runs the teardown, then the result becomes false, and then the return disposes the transaction. Under the new lines the result becomes false at once, the message is stored, the loop ends, the transaction is disposed, and only then do the dialog and the teardown follow.

A plain drag to the left shows the other variant. Suppose the thumb at 100 moves successfully and the next one, at 200, is refused. Today `trans.Result` is already false, but the dialog and the teardown still run with the first move pending. With the change, the failing thumb stores `MsgBox_Move_Panpot_Error` and breaks out before its value is written, and the user sees the same text after the transaction has closed.

The fix is to separate recording a failure from reporting it. A local `errorMessage` starts as null, each failing branch fills it and breaks, and the code after the `using` block shows it if it is set and then calls `finish`. With that, `onError` has no job left, so it goes away. Success and failure share a single teardown call at the end, still in the order of message first and teardown second.

Swapping the two statements at the insert failures, so that the result is set before `onError` runs, would be smaller. It would cure the unrecorded failure but leave the dialog and teardown inside the open transaction, which is the larger part of the problem. Disposing the transaction by hand before reporting would work against the `using` block and would have to be repeated at every failure. Breaking is enough because each failing check sits directly in a `for` loop with no inner loop or switch around it.

Replacing a return with a break means that whatever follows the loop now runs on failure too. In the copy branch that is the `DoUpdateView` call for the panpot selection, which a failed copy skips today, so I guard it with a check that `errorMessage` is still null. In the move branch the head-point case sets `trans.Result = true` after a successful insert. That cannot overwrite a failure, because the break ends the loop before another thumb is visited.

Nothing changes for callers. `TrackView` creates this behavior with its parameterless constructor and adds it to its behaviors, and that stays valid. The resource strings are the same ones, and a failure still stops at the first refused thumb instead of trying the rest. The comment above the transaction speaks of returning inside the block, so it has to describe the new exit instead.

A test should make the insert or move fail part way through, for copy and move and for both directions. It should pin down that the transaction is disposed with a false result before the message is shown, that exactly one message appears with the expected text, and that the teardown follows it. It should also check that a failed copy does not refresh the selection view, while a successful one still does so once and shows no message.

@@ -91,12 +91,9 @@
                 this.AssociatedObject.ReleaseMouseCapture();
             };
 
-            // onError shows the given message, then tears down through finish.
-            System.Action<string> onError = (message) =>
-            {
-                MessageBoxDeliverer.GeneralError(System.Windows.Application.Current.MainWindow, message);
-                finish();
-            };
+            // A failed insert or move stores its message here and leaves its loop. The message is
+            // shown only after the transaction has been disposed.
+            string errorMessage = null;
 
             // Line thumbs are removed first so the remaining children are the break point thumbs,
             // whose first and last entries DeleteDestinationParameters reads as the range ends.
@@ -111,8 +108,8 @@
 
             var ptUp = args.GetPosition(lane.CanvasGrid);
             // All panpot edits of this release share one Transaction. Every error path leaves
-            // trans.Result false before returning, and returning inside the using block still
-            // disposes it.
+            // trans.Result false and breaks out of its loop, so the using block ends the same way
+            // as on success and no dialog or teardown runs while the transaction is open.
             using (Transaction trans = new Transaction(_vm.Sequence, true))
             {
                 // With Alt held, every panpot in the range is cleared (isAllDelete true) and the
@@ -139,9 +136,9 @@
                                 WIVSMPanpot bp = track.InsertPanpot(new VSMRelTick(uiPoint.Time), uiPoint.Value);
                                 if (bp == null)
                                 {
-                                    onError(Properties.Resources.MsgBox_Add_Panpot_Error);
                                     trans.Result = false;
-                                    return;
+                                    errorMessage = Properties.Resources.MsgBox_Add_Panpot_Error;
+                                    break;
                                 }
 
                                 bp.IsSelected = true;
@@ -158,9 +155,9 @@
                                 WIVSMPanpot bp = track.InsertPanpot(new VSMRelTick(uiPoint.Time), uiPoint.Value);
                                 if (bp == null)
                                 {
-                                    onError(Properties.Resources.MsgBox_Add_Panpot_Error);
                                     trans.Result = false;
-                                    return;
+                                    errorMessage = Properties.Resources.MsgBox_Add_Panpot_Error;
+                                    break;
                                 }
 
                                 bp.IsSelected = true;
@@ -168,8 +165,12 @@
                         }
                     }
 
-                    // The selection view is refreshed once, after every copy has been selected.
-                    _vm.DoUpdateView(this, UpdateViewTypeFlag.PanpotSelection);
+                    // The selection view is refreshed once, after every copy has been selected. A
+                    // failed copy skips the refresh.
+                    if (errorMessage == null)
+                    {
+                        _vm.DoUpdateView(this, UpdateViewTypeFlag.PanpotSelection);
+                    }
                 }
                 else
                 {
@@ -203,9 +204,9 @@
                                     // old value.
                                     if (bp == null)
                                     {
-                                        onError(Properties.Resources.MsgBox_Move_Panpot_Error);
                                         trans.Result = false;
-                                        return;
+                                        errorMessage = Properties.Resources.MsgBox_Move_Panpot_Error;
+                                        break;
                                     }
 
                                     uiPoint.BreakPoint.IsSelected = false;
@@ -222,8 +223,8 @@
                                     trans.Result = track.MovePanpot(new VSMRelTick(uiPoint.Time), bp);
                                     if (!trans.Result)
                                     {
-                                        onError(Properties.Resources.MsgBox_Move_Panpot_Error);
-                                        return;
+                                        errorMessage = Properties.Resources.MsgBox_Move_Panpot_Error;
+                                        break;
                                     }
 
                                     // The value is written only after the move has succeeded.
@@ -247,12 +248,12 @@
                                     trans.Result = track.MovePanpot(new VSMRelTick(uiPoint.Time), bp);
                                     if (!trans.Result)
                                     {
-                                        onError(Properties.Resources.MsgBox_Move_Panpot_Error);
-                                        return;
+                                        errorMessage = Properties.Resources.MsgBox_Move_Panpot_Error;
+                                        break;
                                     }
                                 }
 
-                                // The value is written whether or not the point was moved.
+                                // The value is written whether or not the point had to be moved.
                                 uiPoint.BreakPoint.Value = uiPoint.Value;
                             }
                         }
@@ -260,8 +261,13 @@
                 }
             }
 
-            // Reached after the using block, so teardown happens once the transaction has been
-            // disposed.
+            // Reached after the using block on success and on failure alike, so the error message
+            // and the teardown come once the transaction has been disposed.
+            if (errorMessage != null)
+            {
+                MessageBoxDeliverer.GeneralError(System.Windows.Application.Current.MainWindow, errorMessage);
+            }
+
             finish();
         }
 
